Settings chosen on a measurement device are meant to survive a reconnect, but that only partly holds. The name and the simulation and debug-trace switches are put back on the new device instance. A voltage reference correction is not, so readings can silently go back to being uncorrected. A name or switch changed while a reconnect is in progress can also be overwritten by the older value. Any correction assigned during the session should come back after every reconnect, and a change made mid-reconnect should win. A correction nobody assigned must stay untouched, and nothing new should be saved to disk.

The wrapper exists so that a user can treat a device as one continuous thing while the driver instance underneath it is replaced. PreHookDevice takes the new instance, stores it in _device and calls SetDeviceSettings, which puts back the stored name, the simulation flag and the debug-trace flag. Those are the three things the class remembers. I want to know whether they are all the things it should remember, and whether remembering them is reliable while a hook is running.

The first answer is no. VRefCorrection has a setter that callers can use, and that setter only writes to the current _device. No field keeps the value and SetDeviceSettings does not mention it. When the next instance is hooked, the correction is whatever that instance starts with. The driver may store it on the hardware, but nothing here depends on that, and the name and flags are replayed without any such assumption.

Take a concrete case. The user assigns 0.25, the device drops out, and a new instance arrives whose correction starts at 0. Under the present lines SetDeviceSettings writes the name, the simulation flag and the trace flag, and reading VRefCorrection afterwards returns 0. Under the new lines the wrapper has kept 0.25, writes it to the new instance as the last step of the replay, and the same read returns 0.25, provided the device takes the value as given.

The second weakness is about timing. The flags are volatile, and the comment there says why: a write on one thread must be visible to reads on another. So the class already expects a hook and a setter to run on different threads. Volatile gives visibility, but it does not make a read of the flag and the device call that follows it one step.

Here is the interleaving that goes wrong. The flag is false and a hook is in SetDeviceSettings, having just read false to pass to the new device. Another thread calls SimulationMode(true), which stores true and calls the new device with true, because _device is already swapped. Then the hook's call arrives with false. The wrapper now believes simulation is on while the device has it off, and a second SimulationMode(true) computes changed as false, so OnSimulationModeChanged is told that nothing happened.

The name has the same hole with a more lasting result. The hook reads the stored name, say Bench A. The setter then writes Bench B to the new device and saves it, after which the hook writes Bench A to the device. The stored value and the live value now disagree until the next rename or reconnect. With the new lines, either the setter finishes first and the hook reads Bench B, or the hook finishes first and the setter writes Bench B over it. Both orders end with Bench B in both places.

The remedy is one lock, _settingsLock, held over the swap plus the replay in PreHookDevice and over the remember-and-forward step in each setter. One lock is enough because the thing to protect is a single relation: what the wrapper remembers equals what the current device was told. Separate locks per setting would still need the hook to take all of them, since the swap of _device concerns every setting.

Once every access to the flags happens under that lock, volatile has no work left, so I drop it and rewrite the comment that explains it. The correction could not have followed the old pattern anyway: C# does not allow a volatile double, and a nullable double is a struct, which cannot be volatile either. That settles the choice between extending the existing scheme and replacing it.

The remembered correction is a double? and not a double because a plain field would have to start at 0, and the replay would then push 0 onto a device whose own correction nobody meant to change. With the nullable field, never assigned means the replay leaves the device alone, while an explicit 0 is a real choice and is replayed as 0. In the setter I forward to the device first and remember afterwards, so a value the device refuses with an exception is not kept and forced onto every later instance.

I considered persisting the correction next to the name, since SaveDeviceName already shows how. I decide against it. That would add a stored entry and would make a correction outlive the session, which is a bigger promise than surviving a reconnect. The correction lives as long as the wrapper does, just like the two flags.

The change notifications stay outside the lock. OnSimulationModeChanged, OnDebugTracesChanged and OnNameChanged probably reach user-interface handlers, and running those while a hook waits is an invitation to deadlock. The changed values are therefore computed inside the lock and carried out in a local. For the same reason the getters for Name and VRefCorrection take no lock. They can briefly show a new instance before its settings are on it, as the Name getter can today, but they never block on a hook.

The driver calls themselves do run under the lock. The lock is reentrant, so a driver that calls back on the same thread is fine. A driver that waits for another thread which is itself setting a name or a switch would be a problem; I think that is unlikely, but it still has to be checked. A setter may now also wait for a running replay, which is the point. Another thing to check is whether anything writes the correction directly on the driver instance, because the wrapper would not know of it and would replay its own older value.

For callers the surface is unchanged. MeasurementSlotManager builds the wrapper with new SingleMeasurementDevice(device), and that keeps compiling and behaving as it does. PreHookDevice still rejects an instance with a different identifier before the lock is taken, and it still assigns _device before the replay, so an exception during the replay leaves the wrapper pointing at the new instance as it does now. The order of name, simulation and trace is kept, with the correction after them.

Tests should use a fake device that records what it is given. One hooks a first instance, assigns 0.25, hooks a second with the same identifier and expects 0.25 there; a third instance should get it too. One never assigns a correction and expects no write at all, and one assigns 0 and expects a write of 0. For the timing, a fake can block inside its SimulationMode call during the hook while a second thread asks for true; after release, the last value the device received must be true. The same shape works for the name, comparing the device with the stored value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single driver device that must support both charging and discharging. It keeps the
- * device's identity, user-given name, and simulation and debug-trace switches across reconnects.
- * Each hook checks that the new instance reports the same unique identifier, then replays the
- * stored name and both flags onto it. Most members forward to the current device, and the
+ * device's identity, user-given name, simulation and debug-trace switches, and any assigned
+ * voltage reference correction across reconnects. Each hook checks that the new instance reports
+ * the same unique identifier, then replays the stored name, both flags and the correction onto it.
+ * Hooks and setters share one lock, so a setting changed during a reconnect is never overwritten
+ * by an older value. Most members forward to the current device, and the
  * statistics fall back to empty objects while no device has been hooked.
  */
 using BelnoRo.Core;
@@ -23,16 +25,28 @@
 		private const string PersistentVariableLocationFormat = "LOC_{0}";
 		/// <summary>
 		/// Separate from the base class field of the same name. It is set only in PreHookDevice, so
-		/// it stays null from construction until the first HookDevice call.
+		/// it stays null from construction until the first HookDevice call. It is replaced under
+		/// _settingsLock, together with the replay of the settings.
 		/// </summary>
 		private IDevice _device;
 		private readonly string _uniqueIdentifier;
 		/// <summary>
-		/// Volatile, so a flag written on one thread is seen by reads on another. Both flags are
-		/// replayed onto each newly hooked device.
-		/// </summary>
-		private volatile bool _deviceSimulation;
-		private volatile bool _debugTracing;
+		/// Held while a device is swapped in and given its settings, and while a setter remembers
+		/// a value and forwards it. What is remembered here and what the current device was told
+		/// therefore always match.
+		/// </summary>
+		private readonly object _settingsLock = new object();
+		/// <summary>
+		/// Both flags are replayed onto each newly hooked device. Access only under _settingsLock.
+		/// </summary>
+		private bool _deviceSimulation;
+		private bool _debugTracing;
+		/// <summary>
+		/// Last correction assigned through this wrapper, or null while none was assigned. Null
+		/// leaves a hooked device's own correction alone, whereas an assigned 0 is replayed. Kept
+		/// for the lifetime of the wrapper only. Access only under _settingsLock.
+		/// </summary>
+		private double? _vRefCorrection;
 
 		public SingleMeasurementDevice(IDevice dev)
 		{
@@ -51,20 +65,36 @@
 			if (!_uniqueIdentifier.Equals(device.UniqueIdentifier))
 				throw new InvalidDeviceException(_uniqueIdentifier, device.UniqueIdentifier);
 
-			_device = device;
-			SetDeviceSettings();
+			// Swap and replay are one step for the setters: a change made meanwhile waits and then
+			// goes to the new device, after the replayed values.
+			lock (_settingsLock)
+			{
+				_device = device;
+				SetDeviceSettings();
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Must be called with _settingsLock held.
+		/// </summary>
 		private void SetDeviceSettings()
 		{
-			// Restores the persisted name and then reapplies the last chosen modes, so settings
-			// made before a reconnect survive it.
+			// Restores the persisted name and then reapplies the last chosen modes and correction,
+			// so settings made before a reconnect survive it.
 			_device.Name = GetStoredDeviceName();
 			_device.SimulationMode(_deviceSimulation);
 			_device.DebugTrace(_debugTracing);
-		}
-
+
+			// Without an assigned correction the device keeps the one it came with.
+			if (_vRefCorrection.HasValue)
+				_device.VRefCorrection = _vRefCorrection.Value;
+		}
+
+		/// <summary>
+		/// Must be called with _settingsLock held, so that no rename falls between reading the
+		/// name and putting it on the device.
+		/// </summary>
 		private string GetStoredDeviceName()
 		{
 			return PersistentVariableHandler.GetValue(Utils.GetAssemblyGuid(), Utils.Format(PersistentVariableLocationFormat, UniqueIdentifier));
@@ -87,18 +117,28 @@
 
 	    public override void SimulationMode(bool enabled)
 	    {
-		    // The change must be read before the field is overwritten.
-		    var changed = _deviceSimulation != enabled;
-		    _deviceSimulation = enabled;
-		    _device.SimulationMode(enabled);
+		    bool changed;
+		    lock (_settingsLock)
+		    {
+			    // The change must be read before the field is overwritten.
+			    changed = _deviceSimulation != enabled;
+			    _deviceSimulation = enabled;
+			    _device.SimulationMode(enabled);
+		    }
+		    // Raised outside the lock, so handlers cannot hold up a hook.
 		    OnSimulationModeChanged(changed);
 	    }
 
 	    public override void DebugTrace(bool enabled)
 	    {
-		    var changed = _debugTracing != enabled;
-		    _debugTracing = enabled;
-		    _device.DebugTrace(enabled);
+		    bool changed;
+		    lock (_settingsLock)
+		    {
+			    changed = _debugTracing != enabled;
+			    _debugTracing = enabled;
+			    _device.DebugTrace(enabled);
+		    }
+		    // Raised outside the lock, as in SimulationMode.
 		    OnDebugTracesChanged(changed);
 		}
 
@@ -131,15 +171,23 @@
 		    get => _device.Name;
 		    set
 		    {
-			    // Compared before writing so the event fires only on a real change; the name is
-			    // persisted even when it is unchanged.
-			    var nameChanged = _device.Name != value;
-			    _device.Name = value;
-			    SaveDeviceName(value);
+			    bool nameChanged;
+			    lock (_settingsLock)
+			    {
+				    // Compared before writing so the event fires only on a real change; the name is
+				    // persisted even when it is unchanged.
+				    nameChanged = _device.Name != value;
+				    _device.Name = value;
+				    SaveDeviceName(value);
+			    }
 			    OnNameChanged(nameChanged);
 		    }
 	    }
 
+	    /// <summary>
+	    /// Must be called with _settingsLock held, so that the stored name and the name on the
+	    /// device change together.
+	    /// </summary>
 	    private void SaveDeviceName(string value)
 	    {
 		    PersistentVariableHandler.TrySetValue(Utils.GetAssemblyGuid(), Utils.Format(PersistentVariableLocationFormat, UniqueIdentifier), value);
@@ -174,7 +222,16 @@
 	    public override double VRefCorrection
 	    {
 		    get { return _device.VRefCorrection; }
-		    set { _device.VRefCorrection = value; }
+		    set
+		    {
+			    lock (_settingsLock)
+			    {
+				    // Remembered only once the device has taken it, so a refused value is not
+				    // replayed onto later devices.
+				    _device.VRefCorrection = value;
+				    _vRefCorrection = value;
+			    }
+		    }
 	    }
     }
 }
